Looking up a control by item type only honours a registration made for that exact class. An item whose class derives from a registered one gets the plain DalItemControl, so its specialised control silently disappears and every subclass has to be registered again by hand.

A lookup by type, in both the Type and the generic form, should use the nearest class up the inheritance chain that has a usable registration. A registration whose control cannot be created should not stop the search. The plain control remains the last resort. Lookups by class name should keep matching only that name.

Both type-based overloads of GetRegisterControl reduce the type to its FullName and hand that string to the name overload. From there the only question asked is whether _control contains that one key. The inheritance information that the Type carried is gone before the lookup starts, so a subclass of a registered item class looks exactly like a class nobody has ever registered.

This matters because callers do not always know the static type. The global search form passes the runtime type of an object through GetType(), which is the most derived class there is. Say Ship is registered with ShipControl and Tanker derives from Ship. Today GetRegisterControl(typeof(Ship)) gives a ShipControl, but GetRegisterControl(typeof(Tanker)) finds no key for Tanker and gives a plain DalItemControl. Nothing signals the miss, so the user just sees a poorer control.

The cure belongs on the lookup side, in the overload that still holds the Type. It starts at the item's own class, tries that registration, and moves to BaseType until something can be built or the chain ends. With the same registrations, Tanker misses on its own name, then Ship hits and a ShipControl comes back. Typeof(Ship) succeeds on the first step, as it does now. Copying registrations down to subclasses at registration time would be the alternative, but that would require knowing every subclass in advance, and ones loaded later would still be missed.

The walk needs to tell "nothing usable here" apart from "here is a control", and the name overload cannot say that, since it always returns an instance. A plain DalItemControl may also be a deliberate registration, so checking the returned type would be wrong. I therefore move the dictionary check and the Activator call into a private helper, CreateRegisterControl, that returns null on a miss. The name overload turns that null into a plain control, so an empty name, an unknown name and a failing constructor give the same results there as today. A bare name has no base classes to follow, so it stays an exact match.

A registration whose constructor throws deserves a thought. The catch swallows the exception, and at present a lookup by type then ends with the plain control. With the helper this counts as a miss too, so if TankerControl is registered for Tanker but throws, the walk carries on and Ship's control is used. That is a visible difference, and I think the right one: a control made for the base class serves the item better than the generic one. If no ancestor has a usable registration, the result is still the plain control.

Some types have short or odd chains. An interface has a null BaseType, so only its own name is tried, as now. I do not search implemented interfaces, because a class can have several and none is nearer than another. FullName can be null for some open generic types, and the helper treats that as a miss. A registration under object's name would now serve as a catch-all for classes, which follows naturally from the rule. I use a do/while so that a null itemType still fails on its FullName instead of quietly yielding a control.

The generic overload should not keep its own path through the name, or GetRegisterControl<Tanker>() and GetRegisterControl(typeof(Tanker)) would disagree. It delegates to the Type overload. A subclass that really wants the plain control can be registered with DalItemControl itself, which registration accepts, and the walk then stops at that first step. The header comment describes lookups in one sentence that no longer covers both forms, so it has to spell out the difference.

Tests should pin down that a subclass gets its base's control through both type forms, that its own registration wins over the base's, and that the nearest of two registered ancestors is chosen. They should also cover a throwing control falling through to the base, an unrelated class getting exactly DalItemControl, and the subclass's full name passed as a string still giving the plain control.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide map from an item class's full type name to the control type used for it,
  * and builds a new control instance on request. Registration accepts only DalItemControl or a
- * subclass of it. Lookups fall back to a plain DalItemControl when no usable registration exists.
+ * subclass of it. A lookup by type takes the nearest class in the item's base chain that has a
+ * usable registration; a lookup by name matches that name only. Both fall back to a plain
+ * DalItemControl when no usable registration is found.
  * Also declares the item contract and the enums for messages, cascade depth and aggregates.
  */
 using System;
@@ -65,19 +67,44 @@
 
 		public static DalItemControl GetRegisterControl(Type itemType)
 		{
-			return GetRegisterControl(itemType.FullName);
+			// A class without a usable registration of its own takes the control of its nearest
+			// base class that has one.
+			Type currType = itemType;
+			do
+			{
+				DalItemControl dic = CreateRegisterControl(currType.FullName);
+				if (dic != null) return dic;
+
+				currType = currType.BaseType;
+			}
+			while (currType != null);
+
+			return new DalItemControl();
 		}
 
 		public static DalItemControl GetRegisterControl<T>() where T : class
 		{
-			return GetRegisterControl(typeof(T).FullName);
+			return GetRegisterControl(typeof(T));
 		}
 
 		public static DalItemControl GetRegisterControl(string classname)
 		{
 			// Empty names, unregistered names and types whose creation throws all yield a default
 			// DalItemControl, so callers never receive null.
-			if (String.IsNullOrEmpty(classname)) return new DalItemControl();
+			// A name alone says nothing about base classes, so only its own registration counts.
+			DalItemControl dic = CreateRegisterControl(classname);
+			if (dic == null) dic = new DalItemControl();
+
+			return dic;
+		}
+
+		/// <summary>
+		/// Builds the control registered under exactly this name. Returns null when the name is
+		/// empty, has no registration, or its control cannot be created.
+		/// </summary>
+		static DalItemControl CreateRegisterControl(string classname)
+		{
+			if (String.IsNullOrEmpty(classname)) return null;
 
 			if (_control.ContainsKey(classname))
 			{
@@ -91,9 +118,7 @@
 				catch { }
 			}
 
-
-			return new DalItemControl();
-
+			return null;
 		}
 	}
 
